When a display shows no interaction, nobody can tell whether its controller sends nothing or sends packets that we throw away. The interaction monitor drops packets that are too short or carry the wrong header without a trace, and it keeps no record of the packets it accepts either.

Other code should be able to ask the monitor, per controller address and for all addresses heard, how many packets were accepted, how many were dropped for each of the two reasons, and when the last good one arrived. Figures start afresh with each Start and stay readable after Stop. Packet handling itself must not change.

The handler that receives UDP data makes two checks and then hands the packet on. A packet that is null or shorter than four bytes returns at once, and so does one whose first four bytes are not 0x55, 0x55, 0xfb, 0xaf. Everything else goes to screenInteraction.InteractionInBox together with the sender address. The comment above the first check says it outright: the bad ones are dropped silently.

That is fine for decoding, but poor for anyone looking at a dead display. Three situations look the same from outside: the controller sends nothing, it sends fragments, or it sends packets with a header we do not accept. The handler is the one place that knows the difference, and it forgets it as soon as it returns. The sender address is already a parameter there, so all the information needed is at hand.

What I want is a small set of figures per sender address: accepted packets, packets that were too short, packets with a wrong header, and the time of the last accepted packet. I keep the two drop reasons apart because they point to different faults. Short packets suggest truncation or a stray sender, while a wrong header on a packet of sufficient length suggests another protocol or a misconfigured device.

The counting belongs here and not in ScreenInteraction. That class only ever gets packets which have passed both checks, so it can never count the dropped ones. Splitting the figures between the two classes would leave the reader to add them up. With all of it in the handler, each packet that reaches it with a known sender falls into exactly one of three counts.

Writing a line somewhere for each dropped packet is the other obvious route, and I reject it. Interaction data probably arrives at a high rate, so a misbehaving controller would flood whatever receives the lines. A line about drops also says nothing about a controller that is simply quiet. Counts plus a last time answer both questions and cost a dictionary lookup per packet.

Take a three-byte packet 0x55, 0x55, 0xfb. Under the present lines its length is below four, the handler returns, and nothing anywhere has changed. Under the new lines it still returns without reaching InteractionInBox, but the sender's TooShortCount goes from 0 to 1 while AcceptedCount stays 0 and LastAcceptedTime stays null. Somebody asking about that address now sees a controller that is alive but truncated.

Now take 0x55, 0x55, 0xfb, 0xae. The length is four, so the first check lets it pass, and the last byte fails the second. Today that is again an invisible return; afterwards WrongHeaderCount is 1. With 0xaf as the fourth byte the packet passes both checks, AcceptedCount becomes 1, LastAcceptedTime gets the current time, and the packet goes on to InteractionInBox with the same arguments as before.

I count the accepted packet before the hand-off and not after it. If decoding throws on some odd payload, the packet has still arrived with a valid header, and the figures are about reception. Counting afterwards would make a controller whose packets break the decoder look silent, which is exactly the confusion I am trying to remove.

Threads need care. The server probably raises MessageArrived on its own receiving thread, while the figures will most likely be read from the user interface. So every access to the dictionary goes through one lock, and readers get a snapshot instead of the live object, which means a caller never sees a count move under its hands. The lock is released before InteractionInBox runs, so slow decoding does not block a reader and no foreign code runs while it is held.

A packet without a sender address cannot be assigned to anyone, and a null key would make the dictionary throw. Today a bad packet with a null address is dropped harmlessly, so the recording step must not turn that into an exception. It leaves such a packet uncounted, and the handler carries on as it does now.

Start is the natural boundary for a counting period. I clear the figures after StopLisen and before StartListen, so that the first packet of the new period is not lost from the count. A packet from the previous period that is still being delivered at that moment could slip into the new one; that is at most a stray count and not worth more machinery. Stop leaves the figures alone, because the moment after stopping is often when somebody wants to read them.

ScreenInteraction calls UnBindUdpServer and BindUdpServer on the monitor itself. Those two must not reset anything, or the figures would vanish in the middle of a session. Packets that arrive while the handler is detached never reach it and so are not counted, and I say so in the summary of UnBindUdpServer, since a reader comparing with the sender's own numbers would otherwise wonder. The signatures of both methods stay as they are.

For an address that has not been heard, the single lookup returns an entry with zeros and no last time, not null. For a status panel, "nothing received" is an ordinary answer and should not need a special case. The full list holds only addresses that have been heard, ordered by address so that a display does not jump about. It grows with the number of distinct senders until the next Start; if the server were to include the port in the address string that could become many, so it is worth checking that it passes the bare address.

A test should push the three example packets through the handler for one address and expect one in each count, with DroppedCount at 2 and LastAcceptedTime set. It should also check that a second address keeps separate figures, that a snapshot taken earlier does not change when more packets arrive, that a null packet counts as too short, and that a second Start brings everything back to zero while Stop does not. The header comment and the remark about silent drops also have to be brought up to date, because the latter becomes false.

@@ -4,8 +4,11 @@
  * restarts listening on the shared UDP server and attaches the handler. Stop stops listening and
  * detaches the handler. Two more helpers decode status and interaction fields from packets that
  * have the same layout.
+ * For every sender address the monitor also counts accepted and dropped packets and keeps the
+ * time of the last accepted one. Start clears these figures, Stop leaves them readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObnoVan.MainViewMode
@@ -24,6 +27,12 @@
 
         private InteractionUdpSever.MessageHandler handler;//绑定解析Udp数据
 
+        // Reception figures by sender address. Packets may arrive on another thread than the one
+        // that reads the figures, so every access holds receptionLock.
+        private readonly Dictionary<string, ControllerReception> receptions = new Dictionary<string, ControllerReception>();
+
+        private readonly object receptionLock = new object();
+
         public InteractionMonitor(MainViewModel ViewModel)
         {
             mainViewModel = ViewModel;
@@ -40,19 +49,26 @@
         /// <param name="ipAddr"></param>
         private void AnalyticalInteractive(byte[] byData, string ipAddr)
         {
-            // Packets that are too short or lack the header are dropped silently.
+            // Packets that are too short or lack the header are not passed on, only counted for
+            // their sender.
             // screenInteraction is only set by Start, so packets must not reach this handler
             // before Start has run.
             if (byData == null || byData.Length < 4)
             {
+                RecordPacket(ipAddr, PacketResult.TooShort);
                 return;
             }
 
             //验证头部信息是否正确
             if (byData[0] != 0x55 || byData[1] != 0x55 || byData[2] != 0xfb || byData[3] != 0xaf)
             {
+                RecordPacket(ipAddr, PacketResult.WrongHeader);
                 return;
             }
+
+            // Counted before decoding, so that a packet which fails to decode still shows as
+            // received.
+            RecordPacket(ipAddr, PacketResult.Accepted);
 
             // The sender address is passed on as the key that ScreenInteraction uses to find the
             // controller and its buffers.
@@ -146,6 +162,9 @@
                 m_cInteractionSever.StopLisen();
             }
 
+            // The figures describe one listening period, so they are cleared before the first
+            // packet of the new period can arrive.
+            ClearReceptions();
             m_cInteractionSever.StartListen();
             // Start detaches any earlier subscription before attaching, so the handler runs once
             // per packet even when Start is called again without Stop.
@@ -163,6 +182,80 @@
         }
 
         /// <summary>
+        /// Reception figures of every address heard since the last Start, ordered by address.
+        /// They stay readable after Stop.
+        /// </summary>
+        public List<ControllerReception> GetReceptions()
+        {
+            lock (receptionLock)
+            {
+                return receptions.Values
+                    .OrderBy(p => p.Address, StringComparer.Ordinal)
+                    .Select(p => p.Snapshot())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reception figures of one address. An address not heard since the last Start gets zeros.
+        /// </summary>
+        /// <param name="ipAddr">sender address</param>
+        public ControllerReception GetReception(string ipAddr)
+        {
+            lock (receptionLock)
+            {
+                ControllerReception reception;
+                if (receptions.TryGetValue(ipAddr, out reception))
+                {
+                    return reception.Snapshot();
+                }
+            }
+
+            return new ControllerReception(ipAddr);
+        }
+
+        private void RecordPacket(string ipAddr, PacketResult result)
+        {
+            // Without a sender there is no controller to count the packet for.
+            if (ipAddr == null)
+            {
+                return;
+            }
+
+            lock (receptionLock)
+            {
+                ControllerReception reception;
+                if (!receptions.TryGetValue(ipAddr, out reception))
+                {
+                    reception = new ControllerReception(ipAddr);
+                    receptions.Add(ipAddr, reception);
+                }
+
+                switch (result)
+                {
+                    case PacketResult.Accepted:
+                        reception.AcceptedCount++;
+                        reception.LastAcceptedTime = DateTime.Now;
+                        break;
+                    case PacketResult.TooShort:
+                        reception.TooShortCount++;
+                        break;
+                    case PacketResult.WrongHeader:
+                        reception.WrongHeaderCount++;
+                        break;
+                }
+            }
+        }
+
+        private void ClearReceptions()
+        {
+            lock (receptionLock)
+            {
+                receptions.Clear();
+            }
+        }
+
+        /// <summary>
         /// 绑定解析Udp数据
         /// </summary>
         public void BindUdpServer()
@@ -172,10 +265,50 @@
 
         /// <summary>
         /// 解除绑定解析Udp数据
+        /// Packets that arrive while the handler is detached are not counted.
         /// </summary>
         public void UnBindUdpServer()
         {
             m_cInteractionSever.MessageArrived -= handler;
+        }
+
+        private enum PacketResult
+        {
+            Accepted,
+            TooShort,
+            WrongHeader
+        }
+
+        /// <summary>
+        /// What has been received from one sender address since the last Start.
+        /// </summary>
+        public class ControllerReception
+        {
+            internal ControllerReception(string address)
+            {
+                Address = address;
+            }
+
+            public string Address { get; private set; }
+
+            public long AcceptedCount { get; internal set; }
+
+            public long TooShortCount { get; internal set; }
+
+            public long WrongHeaderCount { get; internal set; }
+
+            public long DroppedCount
+            {
+                get { return TooShortCount + WrongHeaderCount; }
+            }
+
+            // Null as long as no packet has been accepted.
+            public DateTime? LastAcceptedTime { get; internal set; }
+
+            internal ControllerReception Snapshot()
+            {
+                return (ControllerReception)MemberwiseClone();
+            }
         }
     }
 }
